Sending an asynchronous GET or POST through ServiceBus takes several manual steps today. The caller has to make up a response handler id, register the handler under it, send the request, and then remember to unregister the handler if the request is refused. If that last step is forgotten, a handler that will never fire stays registered under its id. Ids that callers make up can also collide with each other.

I want GET and POST overloads that take the response handler itself. ServiceBus should then choose a unique id, register the handler, send the request, and tell the caller which id it used. If the request is not queued, nothing should be left registered. The existing id-based calls must keep working exactly as they do now.

Right now `AsyncGet` and `AsyncPost` take a `responseHandlerId` string. They trace the URI and the id, then forward to `ManagedServiceBus.asyncGET` / `asyncPOST` and return that bool. Nothing in those methods ties the id to a handler. The binding happens in a separate call, `RegisterResponseHandler(responseHandlerId, responseHandler)`, and the handler is removed later through `UnregisterResponseHandler`. From what I know of the program, the JavaScript response handler unregisters itself after handling a response, and so does the async response handler. The test handlers answer their async calls by calling `ServiceBus.InvokeResponseHandler(id, ...)` synchronously, from inside the dispatch.

So every async caller has to do three things in the right order, and the failure branch is easy to get wrong. If `AsyncGet` returns false, the request was never queued and no response will arrive. But the handler registered a moment earlier is still sitting under its id. None of the self-unregistering handlers will ever run, so nobody removes it. The id itself is also left to the caller, and two callers picking the same literal will clash.

Here is an example with the present lines. A caller registers handler H under "h1" and calls `AsyncGet("bus://a", "", "/x", "h1")`, and the underlying `asyncGET` returns false. `AsyncGet` returns false, and H stays registered under "h1" until the caller remembers to call `UnregisterResponseHandler("h1")`.

With the new overload, the caller calls `AsyncGet("bus://a", "", "/x", H, out id)` in the same situation. It returns false, `id` comes back null, and H has already been unregistered. On success it returns true and `id` holds a value like "ServiceBus.ResponseHandler." followed by 32 hex digits.

I add `AsyncGet(endPointUri, headers, resource, ResponseHandlerBase responseHandler, out string responseHandlerId)` and the matching `AsyncPost` with `content`. Both delegate to one private helper, `DispatchWithResponseHandler`, which:
- checks the handler is not null;
- makes an id;
- registers the handler through the existing `RegisterResponseHandler`;
- runs a `Func<string, bool>` that calls the existing id-based method;
- unregisters the handler if that call throws or returns false.

Because the work goes through the existing `AsyncGet(…, string)` and `AsyncPost(…, string)`, the new calls keep the same trace lines and forward to `ManagedServiceBus` exactly as before. The doc comment saying async calls trace the endpoint and handler id stays true.

I considered simply overloading the last parameter, string versus `ResponseHandlerBase`, with the same arity. I rejected it. A caller passing a literal `null` as the id would then hit an ambiguous overload error, where today it compiles. Adding the `out` parameter makes the new overloads one argument longer, so every existing four- and five-argument call still binds to the string version. The `out` also has a real use: the caller needs the id to unregister early or correlate responses.

I also considered returning the id instead of a bool. That would break the pattern the other async calls set, and it would force callers to test the string for null. Keeping the bool return and handing the id out separately matches the existing methods.

For the ids I use `Guid.NewGuid().ToString("N")` behind a fixed prefix held in a private constant. This needs `using System;`, which also covers `Func` and `ArgumentNullException`. The prefix lets anyone reading traces tell generated ids from hand-picked ones. I document on `RegisterResponseHandler` that callers should not choose ids with that prefix. This is only guidance; nothing enforces it, and enforcing it would change behaviour for existing callers. I also extend the header comment so the summary of how async calls name handlers stays accurate.

There is a subtle ordering point. The handler must be registered before dispatch, not after. The test handlers invoke the response handler synchronously inside `asyncGET`, so a handler registered after dispatch would be missed. For the same reason I do not touch the handler after a successful dispatch: it may already have run and unregistered itself. That is why the rollback is limited to the false and exception paths.

Could a handler be invoked synchronously and also have the dispatch return false? It seems unlikely. If it happens, the rollback calls `UnregisterResponseHandler` on an id that is probably gone already, and that probably just yields null. I would want to check that `ManagedServiceBus.unregisterResponseHandler` tolerates unknown ids. Since `InvokeResponseHandler` with an unknown id returns false rather than throwing, that looks likely.

For the exception path I catch everything, unregister and rethrow with a bare `throw;`. The stack trace and exception type reach the caller unchanged, as they would today. The `out` parameter is only guaranteed to be set on normal returns, which C# allows. On the false path I set `responseHandlerId` to null explicitly. The id no longer refers to anything, so handing it back would invite the caller to unregister or wait on a dead id. A null handler throws `ArgumentNullException` before anything is registered. That seems better than registering null under a fresh id and failing later at invoke time.

The value `RegisterResponseHandler` returns, a string from `ManagedServiceBus.registerResponseHandler`, is ignored by the helper. I do not know what that string means well enough to act on it. The existing id-based flow does not make its result part of the async call either, so ignoring it keeps behaviour the same.

Nothing else in the file changes. The sync calls, the endpoint registration methods, the notifier methods, `SetLogger` and `IsMultiThreadAllowed` are untouched. Every existing caller binds to the same overloads with the same results.

Tests should pin down several things:
- A successful `AsyncGet` with a handler returns true, sets a non-null id starting with the prefix, and the handler receives the response. The synchronous test handlers exercise the register-before-dispatch ordering here.
- A dispatch that returns false yields false, a null id, and a following `InvokeResponseHandler` on the would-be id returns false.
- An exception from the endpoint propagates and leaves nothing registered.
- A null handler throws `ArgumentNullException`.
- Two calls get different ids.
- The same set of checks holds for `AsyncPost`.

@@ -3,8 +3,12 @@
  * ManagedServiceBus, using this library's base classes in place of the interop types. Endpoints
  * are registered under a URI with a RequestHandlerBase, and requests then name that URI. Async
  * calls name a response handler id, and the response handler methods register, invoke and remove
- * the handler behind that id. SetLogger replaces the logger used across this library.
+ * the handler behind that id. Async GET and POST can also take the response handler itself: the
+ * bus then generates a unique id, registers the handler under it, hands the id back to the caller
+ * and removes the handler again if the request is not queued. SetLogger replaces the logger used
+ * across this library.
  */
+using System;
 using Intuit.Dalvevik.ServiceBusInterop;
 using Intuit.Dalvevik.ServiceBusWindows.Logging;
 
@@ -12,6 +16,8 @@
 {
     public static class ServiceBus
     {
+        private const string GeneratedResponseHandlerIdPrefix = "ServiceBus.ResponseHandler.";
+
         public static bool IsMultiThreadAllowed { get; set; }
 
         public static string SyncGet(string endPointUri, string headers, string resource)
@@ -54,12 +60,35 @@
             return ManagedServiceBus.asyncGET(endPointUri, headers, resource, responseHandlerId);
         }
 
+        /// <summary>
+        /// Registers the given handler under a newly generated id, then sends the request through
+        /// the id-based AsyncGet. The id is handed back through responseHandlerId. When the request
+        /// is not queued the handler is unregistered again and responseHandlerId is null.
+        /// </summary>
+        public static bool AsyncGet(string endPointUri, string headers, string resource, ResponseHandlerBase responseHandler, out string responseHandlerId)
+        {
+            return DispatchWithResponseHandler(responseHandler,
+                id => AsyncGet(endPointUri, headers, resource, id),
+                out responseHandlerId);
+        }
+
         public static bool AsyncPost(string endPointUri, string headers, string resource, string content, string responseHandlerId)
         {
             Logger.Trace("ServiceBus.AsyncPost() : uri - " + endPointUri + " handlerId - " + responseHandlerId);
             return ManagedServiceBus.asyncPOST(endPointUri, headers, resource, content, responseHandlerId);
         }
 
+        /// <summary>
+        /// POST counterpart of the handler-taking AsyncGet: the handler is registered under a
+        /// generated id, and removed again when the request is not queued.
+        /// </summary>
+        public static bool AsyncPost(string endPointUri, string headers, string resource, string content, ResponseHandlerBase responseHandler, out string responseHandlerId)
+        {
+            return DispatchWithResponseHandler(responseHandler,
+                id => AsyncPost(endPointUri, headers, resource, content, id),
+                out responseHandlerId);
+        }
+
         public static string RegisterEndPoint(string endPointUri, RequestHandlerBase requestHandler)
         {
             return ManagedServiceBus.RegisterEndPoint(endPointUri, requestHandler);
@@ -79,6 +108,10 @@
             return ManagedServiceBus.UnregisterEndPoint(endPointUri) as RequestHandlerBase;
         }
 
+        /// <summary>
+        /// Ids starting with "ServiceBus.ResponseHandler." are generated by the handler-taking async
+        /// calls; callers choosing their own ids should avoid that prefix.
+        /// </summary>
         public static string RegisterResponseHandler(string responseHandlerId, ResponseHandlerBase responseHandler)
         {
             return ManagedServiceBus.registerResponseHandler(responseHandlerId, responseHandler);
@@ -98,6 +131,47 @@
             return ManagedServiceBus.unregisterResponseHandler(responseHandlerId) as ResponseHandlerBase;
         }
 
+        /// <summary>
+        /// The handler is registered before dispatch, because an endpoint may answer synchronously
+        /// from inside the async call. It is removed only when dispatch throws or returns false.
+        /// </summary>
+        private static bool DispatchWithResponseHandler(ResponseHandlerBase responseHandler, Func<string, bool> dispatch, out string responseHandlerId)
+        {
+            if (responseHandler == null)
+            {
+                throw new ArgumentNullException("responseHandler");
+            }
+
+            string generatedId = NewResponseHandlerId();
+            RegisterResponseHandler(generatedId, responseHandler);
+
+            bool queued;
+            try
+            {
+                queued = dispatch(generatedId);
+            }
+            catch
+            {
+                UnregisterResponseHandler(generatedId);
+                throw;
+            }
+
+            if (!queued)
+            {
+                UnregisterResponseHandler(generatedId);
+                responseHandlerId = null;
+                return false;
+            }
+
+            responseHandlerId = generatedId;
+            return true;
+        }
+
+        private static string NewResponseHandlerId()
+        {
+            return GeneratedResponseHandlerIdPrefix + Guid.NewGuid().ToString("N");
+        }
+
         public static bool ExecuteAsyncRequest()
         {
             return ManagedServiceBus.executeAsyncRequest();
